A thread waiting in TryGetOutputWhenOperationTerminates can lose the result it was waiting for. If the operation ends normally but is removed from the pool before the waiter wakes and collects its output, the waiter gets a default output and a status saying the operation does not exist. The work succeeded, yet the caller sees it as unknown. A thread already waiting when an operation ends should get the reported output, even if the operation is removed right afterwards. Operations removed while still pending, and ids unknown when the wait begins, should keep reporting that they do not exist.

The waiting method works in three steps. It takes the read lock to fetch a wait handle by id, releases the lock and waits on the handle, then takes the read lock again to look the same id up a second time and copy the output. Waiting outside the lock is right, since a long wait must not hold up other callers. The trouble is the second lookup, which assumes the entry is still in the pool when the thread wakes.

Nothing guarantees that. Between the event firing and the waiter getting the read lock back, another thread can remove the operation. The comment above the second lookup admits as much: it says OperationExists is then false even though the operation completed. So the code knows about the gap and reports it as an unknown operation, which a caller cannot tell apart from an id that never existed.

The window is easiest to hit when two threads wait on one id and the first removes the operation as soon as it has its answer. Periodic cleanup probably goes through the same removal method, so a very short retention time could produce it as well. File transfers in this program are waited on and ended by AsyncOperationId, so a lost result there would probably look like a transfer that never took place.

There is a second half to the problem. RemoveOperation in the single-thread pool calls EndOperation with default(TOperationOutput) before dropping the entry. That wakes the waiters, which is its purpose, but it also overwrites whatever output a finished operation already holds. Simply letting the waiter keep a reference to the entry would therefore not be enough: it would find the right object with the result wiped out of it. Removal has to release waiters without touching a real output.

Take a pool of strings and id 7, with one thread waiting. Another thread ends operation 7 with "ready" and then removes it before the waiter has the read lock. Under the present lines the stored output goes from "ready" to null, the entry disappears, and TryGetOutput fails. The waiter receives null, with OperationComplete true and OperationExists false, although "ready" was reported while it was waiting.

I want the waiter to leave the first lookup holding everything it needs. A small object, AsyncOperationCompletion, carries the event, the output and a flag saying whether an output was ever reported. The pool entry refers to it, and so does each waiting thread. Once the wait succeeds, the waiter asks that object for the output and never goes back to the dictionary, so it no longer matters whether the entry survives. For id 7 it now receives "ready", with both status fields true.

The flag is needed because the event alone is ambiguous: it fires both when an operation ends and when it is removed while pending. Comparing the output with its default would not settle the matter either, since zero or null can be a perfectly good result. If an integer operation ends with 0, Complete records the 0 and sets hasOutput, and the waiter sees an existing operation whose output is 0. Only a reported output turns the flag on.

Removing a pending operation must look the same as it does today. Say id 8 is still running when it is removed while a thread waits. At present the event fires, the second lookup fails, and the waiter gets a null output with OperationComplete true and OperationExists false. With the new lines Abandon fires the event and leaves hasOutput false, so TryGetOutput hands back null and returns false, and the status carries the same two values. An id missing at the first lookup still takes the early return.

I consider keeping entries alive while someone waits, by counting waiters on each one and postponing removal. That would put bookkeeping on every wait, including those that time out, and would make an explicit RemoveOperation not really remove. Holding the read lock across the wait is worse, because it blocks every writer for as long as the operation runs and could stop the removal that is meant to release the waiter. Sharing the outcome leaves removal immediate.

Since the output is now read without the pool's lock, the completion object needs its own protection. A second EndOperation on the same id can still arrive while the entry is there, and it still replaces the output, as it does now. Complete writes the output and the flag under a private lock, and TryGetOutput reads both under the same lock, so a waiter never sees half of a large struct. The lock covers two assignments and is released before the event is set, so a woken thread does not run straight into it.

Ordering inside EndOperation stays deliberate. The entry is marked as completed first, which stamps the completion time, and only then does Complete store the output and fire the event. Within Complete the output is stored before the event is set, so any thread released by a normal end finds the flag already on. Removing an operation that has already ended sets the event a second time, but that happens today too, because the removal path ends the operation again.

The existing lookups on the single-thread pool keep their contracts. Its TryGetOutput still returns true for any known id, with the default value while the operation is pending, so it ignores the flag that the completion object returns. TryGetWaitHandle still hands out the event, now taken from the completion. I leave it in place beside the new TryGetCompletion, because other code in the same assembly may use it and nothing about it is wrong. RemoveOperation gains a check for unknown ids, which keeps removing a missing operation harmless.

Lifetime needs a moment's thought. After removal the completion object is reachable only from threads still waiting on it, so it goes away once they return, and the dictionary keeps nothing extra. A wait that times out takes the same branch as before, reporting an existing, unfinished operation with a default output. If the operation ends just after the timeout, the caller has to ask again, and by then a removed id is unknown; the promise only covers a thread whose wait actually sees the end.

A test of the public method would have to win a race, so the behaviour is best pinned at the single-thread pool. Fetch the completion for a new id, end the operation with a value, remove it, and check that the completion still returns true and that value. A second case removes a pending operation and expects the event to be set and TryGetOutput to return false. A third ends an operation with the default value and expects true. Through the public pool, a wait that begins after removal should still report a missing operation.

@@ -55,8 +55,7 @@
       // Completion must be set before the event fires, so the completion time is stamped before
       // any waiter wakes.
       operationData[asyncOperationId].OperationCompleted = true;
-      operationData[asyncOperationId].OperationOutput = operationOutput;
-      operationData[asyncOperationId].OperationCompletedEvent.Set();
+      operationData[asyncOperationId].Completion.Complete(operationOutput);
     }
 
     /// <summary>
@@ -75,12 +74,17 @@
       }
     }
     /// <summary>
-    /// Ends the operation with a default output first so that threads waiting on its handle are
-    /// released before the entry goes away.
+    /// Releases the threads waiting on the operation before the entry goes away. An output that
+    /// was already reported is left intact for them.
     /// </summary>
     public void RemoveOperation(AsyncOperationId asyncOperationId)
     {
-      EndOperation(asyncOperationId, default(TOperationOutput));
+      if (!Contains(asyncOperationId))
+      {
+        return;
+      }
+
+      operationData[asyncOperationId].Completion.Abandon();
       operationData.Remove(asyncOperationId);
     }
 
@@ -96,7 +100,7 @@
         return false;
       }
 
-      operationOutput = operationData[asyncOperationId].OperationOutput;
+      operationData[asyncOperationId].Completion.TryGetOutput(out operationOutput);
       return true;
     }
 
@@ -108,7 +112,22 @@
         return false;
       }
 
-      waitHandle = operationData[asyncOperationId].OperationCompletedEvent;
+      waitHandle = operationData[asyncOperationId].Completion.CompletedEvent;
+      return true;
+    }
+
+    /// <summary>
+    /// The completion stays usable after the operation is removed from the pool.
+    /// </summary>
+    public bool TryGetCompletion(AsyncOperationId asyncOperationId, out AsyncOperationCompletion<TOperationOutput> completion)
+    {
+      if (!Contains(asyncOperationId))
+      {
+        completion = null;
+        return false;
+      }
+
+      completion = operationData[asyncOperationId].Completion;
       return true;
     }
 
@@ -134,12 +153,11 @@
       public AsyncOperationDataItem(AsyncOperationId id)
       {
         this.Id = id;
-        this.OperationCompletedEvent = new OneTimeEventWaitHandle();
+        this.Completion = new AsyncOperationCompletion<TOperationOutput_>();
       }
 
       public AsyncOperationId Id { get; private set; }
-      public TOperationOutput_ OperationOutput { get; set; }
-      public OneTimeEventWaitHandle OperationCompletedEvent { get; set; }
+      public AsyncOperationCompletion<TOperationOutput_> Completion { get; private set; }
 
       #region Data members
       private DateTime timeOperationCompleted;
@@ -172,6 +190,58 @@
     private AsyncOperationId nextOperationId = new AsyncOperationId(1);
     private TimeSpan timeCompletedOperationsToBeKeptInMemory;
     #endregion Data members
+    #endregion Data members
+  }
+
+  /// <summary>
+  /// Outcome of one operation. It is shared by the pool entry and the threads waiting for the
+  /// operation, so it outlives the entry.
+  /// </summary>
+  internal class AsyncOperationCompletion<TOperationOutput>
+  {
+    public AsyncOperationCompletion()
+    {
+      this.CompletedEvent = new OneTimeEventWaitHandle();
+    }
+
+    public OneTimeEventWaitHandle CompletedEvent { get; private set; }
+
+    public void Complete(TOperationOutput operationOutput)
+    {
+      // The output must be stored before the event fires, so a released waiter always finds it.
+      lock (outcomeLock)
+      {
+        output = operationOutput;
+        hasOutput = true;
+      }
+
+      CompletedEvent.Set();
+    }
+
+    /// <summary>
+    /// Releases the waiters without touching an output that was already reported.
+    /// </summary>
+    public void Abandon()
+    {
+      CompletedEvent.Set();
+    }
+
+    /// <summary>
+    /// False, with the default value, when no output was ever reported.
+    /// </summary>
+    public bool TryGetOutput(out TOperationOutput operationOutput)
+    {
+      lock (outcomeLock)
+      {
+        operationOutput = output;
+        return hasOutput;
+      }
+    }
+
+    #region Data members
+    private object outcomeLock = new object();
+    private TOperationOutput output;
+    private bool hasOutput;
     #endregion Data members
   }
 
@@ -318,13 +388,13 @@
     {
       operationOutput = default(TOperationOutput);
 
-      OneTimeEventWaitHandle waitHandle;
+      AsyncOperationCompletion<TOperationOutput> completion;
       var tryResult = false;
 
       dataLock.EnterReadLock();
       try
       {
-        tryResult = operationPool.TryGetWaitHandle(asyncOperationId, out waitHandle);
+        tryResult = operationPool.TryGetCompletion(asyncOperationId, out completion);
       }
       finally
       {
@@ -340,7 +410,7 @@
         };
       }
 
-      var completed = waitHandle.WaitOne(timeout);
+      var completed = completion.CompletedEvent.WaitOne(timeout);
       if (!completed)
       {
         return new AsyncOperationOutputStatus
@@ -350,17 +420,10 @@
         };
       }
 
-      // The entry may be removed while this thread waits; OperationExists is then false even
-      // though the operation completed.
-      dataLock.EnterReadLock();
-      try
-      {
-        tryResult = operationPool.TryGetOutput(asyncOperationId, out operationOutput);
-      }
-      finally
-      {
-        dataLock.ExitReadLock();
-      }
+      // The entry may be removed before this thread wakes, so the output is read from the
+      // completion and not from the pool. OperationExists is false only if the operation was
+      // removed while still pending.
+      tryResult = completion.TryGetOutput(out operationOutput);
 
       return new AsyncOperationOutputStatus
       {
